When the body of a packaged SQL script cannot be read, SqlBatchProvider quietly hands back empty text for it, so a damaged package looks the same as one with a blank script. Callers need to be able to see, through an UnreadableScripts property, which scripts failed and why, so they can refuse to deploy. Batches and construction should otherwise behave as they do today.

The body lookup decodes the decompressed bytes as UTF-8 on success, and on any exception its bare catch returns an empty string. That return value is the only thing to come out of a failure: the exception is dropped and nothing records the script index. SchemaBatches and DataBatches are the only results exposed next to it, so a caller holding a batch with empty text cannot tell a broken resource from a script that really is blank. For a deployment that matters, because a schema step could be skipped without anyone knowing.

I keep the empty string and record the failure beside it. Throwing from the catch would be louder, but it would turn packages that load today into ones that do not, and it would stop at the first bad script. Testing for empty text afterwards would be simpler still, yet it would accuse blank scripts and lose the cause. A list filled in the catch avoids both problems: it names every script whose read throws, with the exception message, and leaves the decision to the caller. The deployment executor builds the provider from just an assembly, and that call keeps working unchanged.

Suppose m_ResourceNameWithoutIndex holds Pkg.Script, and script 3 comes from Orders.sql and fails with the message "Bad data". Under the present lines the lookup returns "" and that is all anyone learns. Under the new ones it still returns "", and UnreadableScripts holds one entry, "Pkg.Script3 (Orders.sql): Bad data". If script 4 decodes successfully to zero characters, both versions return "" and the new list gains nothing, because the catch is never entered.

The source name is itself looked up and may come back empty or null, so I add the parenthesised part only when there is a name; the entry then reads "Pkg.Script3: Bad data". The list must exist before any body is loaded. A field initializer guarantees that, since it runs ahead of the constructor body, and it keeps the field next to the property it backs. I expose the list read-only, because it is a report of what happened during loading and callers have no reason to alter it. It covers only reads that throw: damaged bytes that happen to decompress without an exception still go unnoticed, and I accept that limit.

A test should pin down three packages: one where all bodies read, giving an empty list; one with two unreadable bodies, giving two entries in index order while both batches are still present with empty text; and one with a validly packaged blank script, giving no entry. It should also check that an entry without a source name has no empty parentheses. The message part comes from the runtime, so I would assert on the prefix and not on the full text.

@@ -56,6 +56,20 @@
         public IList<SqlBatch> SchemaBatches { get; private set; }
         public IList<SqlBatch> DataBatches { get; private set; }
 
+        // Filled while the constructor loads the script bodies, so the list has to exist before the
+        // constructor body runs.
+        readonly List<string> m_UnreadableScripts = new List<string>();
+
+        /// <summary>
+        /// One entry for each script whose body could not be read, in resource index order: the
+        /// resource name, the source file name if there is one, and the reason. Such a script still
+        /// has its batch, with empty text. A script that was packaged blank is not reported here.
+        /// </summary>
+        public IList<string> UnreadableScripts
+        {
+            get { return m_UnreadableScripts.AsReadOnly(); }
+        }
+
         private string GetSourceFileName(int pkgIndex)
         {
             try
@@ -108,8 +122,16 @@
 			        return new UTF8Encoding(false).GetString(outStream.ToArray()); 
 			} 
             } 
-		    catch 
+		    catch (Exception ex)
 			{ 
+              // The batch keeps its empty text; the failure is recorded so that callers can tell it
+              // apart from a script that really is blank.
+              var description = m_ResourceNameWithoutIndex + pkgIndex;
+              var sourceName = GetSourceFileName(pkgIndex);
+              if (!string.IsNullOrEmpty(sourceName))
+                  description += " (" + sourceName + ")";
+
+              m_UnreadableScripts.Add(description + ": " + ex.Message);
               return ""; 
             } 
 		}
